The suspension can end up at a height that no longer matches the saved level, or stop responding entirely. The frame count `Hiz` and the step size are public and read again on every frame of a move. Changing either while the body is moving makes it travel too far or too short. Lowering `Hiz` below the frames already spent leaves the move flag set forever, so later taps are ignored. A `Hiz` of 0 saves the new level without moving the body, and a negative `Hiz` hangs the first move. Every tap should move the body exactly one step.

The component keeps two things in step: the level stored under "SuspansiyonDegeri" and the vertical offset of `Body`. Start places the body at level times `YukseltmeAlcaltmaDegeri`. After that, each tap on `YukarıKaldir` or `AsagiIndir` changes the stored level at once and sets a direction flag. Update then has to add or remove exactly one step over the following frames. Everything rests on each move covering one full step and then clearing its flag. Today neither is guaranteed.

The cause is that Update reads the public `Hiz` and `YukseltmeAlcaltmaDegeri` fresh on every frame. It uses `Hiz` as the loop bound, as the divisor of the per-frame distance, and as the exact value that ends the step through `Index == Hiz`. A move is a short sequence of frames, and nothing pins these values for its duration. If an inspector tweak or another script changes them mid-move, the sum of the per-frame pieces is no longer one step.

Here is an example with a step of 0.6 and `Hiz` 3. After one frame the body has gone up 0.2 and `Index` is 1. If `Hiz` becomes 6 at that point, the remaining frames run `Index` from 1 to 6 at 0.1 each. That adds 0.5, for a total of 0.7. The stored level went up by one, but the body went up by a step and a sixth. The error stays for good, because Start is the only place that ever sets the body from the level. If `Hiz` instead drops to 1 after that first frame, the move ends at once with only 0.2 travelled.

The worse case follows from the exact equality. Suppose `Index` is already 2 and `Hiz` drops to 1. Then `Index < Hiz` is false and `Index == Hiz` is false, so neither branch runs. `Yukari` stays true forever. Both `YukarıKaldir` and `AsagiIndir` refuse to start while either flag is set, so the suspension stops responding until the scene reloads. The same holds for a negative `Hiz` from the start: `Index` begins at 0, which is never below and never equal to a negative bound.

A `Hiz` of 0 fails in a different way. The move branch is skipped because `0 < 0` is false. The end branch fires on the first frame because `0 == 0`. The flag clears, the body never moved, and the saved level has already changed. With step 0.1 and `Hiz` 0, a tap from level 1 saves level 2 but leaves the body at 0.1. The next scene load jumps it to 0.2.

My fix is to fix the shape of a move at the moment it begins. I add two private fields: the number of frames for this step and the distance per frame. A small private method sets both and resets `Index`. It takes the frame count from `Hiz` when that is positive and uses 1 otherwise, and it computes the distance as `YukseltmeAlcaltmaDegeri` divided by that count. Both public methods call it right after they set their flag, inside the same guard that already keeps a second move from starting during the first. Update then uses only the captured values. A later change to `Hiz` or the step size affects the next tap, not the move in progress.

I considered two alternatives. The first is to keep reading `Hiz` live and only loosen `Index == Hiz` to `>=`. That would cure the hang, but not the wrong distance, and the body and level would still drift apart. The second is to remember a start height and snap the body to start plus or minus one step on the last frame. That would end exactly on target, but it writes an absolute height. It would undo any vertical movement other code gives the chassis during the move, while the current code only ever moves the body by relative amounts. Capturing the parameters keeps the relative, frame-by-frame style and still sums to one step.

With the frame count captured, `Index` can no longer pass the bound. It goes up only inside `Index < AdimKareSayisi`, and the bound does not change during the move. So the end branch becomes a plain `else`. It fires on the frame after the last move, just as the old `Index == Hiz` did when `Hiz` stayed put. The existing comment about the step ending one frame after the last move stays true, and I reword it to refer to the captured frame count. In the lowering branch I keep the redundant `&& Asagi` test, since removing it is not part of this fix.

Treating `Hiz` at or below 0 as one frame is the least surprising choice. Dividing by zero is avoided, and a negative count has no sensible meaning. The body still makes the full step, so level and height stay in agreement. With step 0.1 and `Hiz` 0, a tap now raises the body by 0.1 in a single frame and clears the flag on the next. With a negative `Hiz` the move finishes the same way instead of hanging.

Normal use does not change. The example program sets `Hiz` to 10 and the step to 0.1 before any tap, so each move is still ten frames of about 0.01 and the flag clears on the eleventh. The test that calls `YukarıKaldir` still gets the same stored level and the same flag behaviour. No public member is renamed. The stored key, its 0 to 3 range and the placement logic in Start are left as they are. The header comment is the one text that changes meaning: it described motion "over Hiz frames". I rewrite it to say that the frame count and distance are fixed when the step starts, that changes apply from the next step, and that a non-positive `Hiz` gives a one-frame step.

The captured fields start at 1 and 0. Update only reads them while a flag is set, and a flag is only ever set next to the call that fills them, so those initial values are never used for motion.

A test should pin down several things. The first is that raising `Hiz` after the first frame of a move still ends the body exactly one step higher, within float tolerance. The second is that lowering `Hiz` below `Index` mid-move still clears the flag, so a following tap is accepted. The third is that `Hiz` 0 and a negative `Hiz` each move the body one full step and then release the flag. The last is that the usual `Hiz` 10 takes ten moving frames and frees the flag on the eleventh.

@@ -1,9 +1,12 @@
 /*
  * Raises and lowers a body in steps of a saved suspension level. Start reads the level from
  * PlayerPrefs and offsets the body by level times the step size. YukarıKaldir and AsagiIndir
- * change the stored level and set a direction flag. Update then moves the body one share of a step
- * per frame over Hiz frames. Index counts those frames and is shared by both directions, which
- * works because each method sets its flag only while neither flag is set.
+ * change the stored level, set a direction flag and fix the frame count and per-frame distance of
+ * the step from Hiz and the step size at that moment. Update then moves the body one share of a
+ * step per frame over that many frames, so changing Hiz or the step size mid-step takes effect
+ * only from the next step. A Hiz of 0 or less makes the step a single frame. Index counts those
+ * frames and is shared by both directions, which works because each method sets its flag only
+ * while neither flag is set.
  */
 using UnityEngine;
 
@@ -23,6 +26,24 @@
 
 	private bool Yukari = false, Asagi = false;
 
+	/// <summary>
+	/// Frame count and per-frame distance of the current step, fixed when the step begins so that
+	/// changing Hiz or YukseltmeAlcaltmaDegeri mid-step cannot change how far the body travels.
+	/// </summary>
+	private int AdimKareSayisi = 1;
+	private float KareBasinaMesafe = 0f;
+
+	void AdimiBaslat ()
+	{
+
+		// A Hiz of 0 or less would divide by zero or never reach the end of the step, so the
+		// step then takes a single frame and still covers the full distance.
+		AdimKareSayisi = Hiz > 0 ? Hiz : 1;
+		KareBasinaMesafe = YukseltmeAlcaltmaDegeri / AdimKareSayisi;
+		Index = 0;
+
+	}
+
 	void Start () 
 	{
 
@@ -41,19 +62,20 @@
 		if(Yukari)
 		{
 			
-			if(Index < Hiz)
+			if(Index < AdimKareSayisi)
 			{
 				
-				// Each frame adds step/Hiz: with a step of 0.6 and Hiz 3, three frames add 0.2
-				// each.
-				Body.GetComponent<Transform>().position = new Vector3(Body.GetComponent<Transform>().position.x, Body.GetComponent<Transform>().position.y + YukseltmeAlcaltmaDegeri/Hiz, Body.GetComponent<Transform>().position.z);
+				// Each frame adds the step divided by the frame count fixed when the step began:
+				// with a step of 0.6 and Hiz 3, three frames add 0.2 each.
+				Body.GetComponent<Transform>().position = new Vector3(Body.GetComponent<Transform>().position.x, Body.GetComponent<Transform>().position.y + KareBasinaMesafe, Body.GetComponent<Transform>().position.z);
 				Index ++;
 			}
 			
-			else if(Index == Hiz)
+			else
 			{
 				
-				// The step ends one frame after the last move, when Index has reached Hiz.
+				// The step ends one frame after the last move, when Index has reached the frame
+				// count fixed for this step.
 				Yukari = false;
 				Index = 0;
 			}
@@ -63,14 +85,14 @@
 		if(Asagi)
 		{
 			
-			if(Index < Hiz && Asagi)
+			if(Index < AdimKareSayisi && Asagi)
 			{
 				
-				Body.GetComponent<Transform>().position = new Vector3(Body.GetComponent<Transform>().position.x, Body.GetComponent<Transform>().position.y - YukseltmeAlcaltmaDegeri/Hiz, Body.GetComponent<Transform>().position.z);
+				Body.GetComponent<Transform>().position = new Vector3(Body.GetComponent<Transform>().position.x, Body.GetComponent<Transform>().position.y - KareBasinaMesafe, Body.GetComponent<Transform>().position.z);
 				Index ++;
 			}
 			
-			else if(Index == Hiz)
+			else
 			{
 				
 				Asagi = false;
@@ -92,6 +114,7 @@
 		{
 			
 			Yukari = true;
+			AdimiBaslat();
 			
 			MevcutYukseklik = MevcutYukseklik + 1;
 			PlayerPrefs.SetInt("SuspansiyonDegeri", MevcutYukseklik);
@@ -110,6 +133,7 @@
 		{
 			
 			Asagi = true;
+			AdimiBaslat();
 			
 			MevcutYukseklik = MevcutYukseklik - 1;
 			PlayerPrefs.SetInt("SuspansiyonDegeri", MevcutYukseklik);
